Surfaces from the Delaunay triangulator always fill the whole convex hull of the survey points. Where a survey has a concave outline or a wide gap along its edge, the terrain gets long, thin triangles spanning ground that was never surveyed, and levels and volumes taken from them are invented. Users need a way to give a longest allowed plan edge length so that such triangles on the outside of the surface are left out, working inwards, without punching holes inside the surface. When no limit is given, the result must stay exactly as it is today.

Triangulate runs a Bowyer-Watson insertion in plan. It removes points that repeat an X and Y, shifts the rest to be centred on the middle of their bounding box, adds three far-off corners of a super triangle, and inserts the points one at a time. Each insertion removes every triangle whose circumcircle holds the new point, counts the edges of those triangles in a dictionary keyed by (long)a * (n + 3) + b with a below b, and joins the new point to each edge that was counted once. At the end, every triangle that touches a super-triangle corner is dropped and the rest become the result.

What comes out is, by construction, a triangulation of the convex hull of the points. Nothing in the method knows where the survey actually stops. A site surveyed as an L shape, or a strip along a road, gets its inside corner bridged by triangles whose outer edge runs straight across ground that has no points. For a terrain model those faces are worse than useless: they carry interpolated heights into places nobody measured.

The usual cure is a limit on edge length, applied only from the outside. A triangle is removed when it has an edge that no other kept triangle shares (an open edge, on the outside of the surface) and that edge is longer than the limit in plan. Removing it exposes its other edges, so the check runs again, layer by layer, until a pass removes nothing. Triangles deep inside the surface are never touched while each of their edges is covered by a neighbour, even if those edges are long, so a sparse but enclosed patch keeps its faces and no holes appear.

I considered simply dropping every triangle with any edge longer than the limit, which the final filter loop seems to invite because it already tests each triangle. That punches holes wherever points are sparse inside the survey, which for a terrain is wrong: the area is still enclosed by measured ground and should be interpolated. Peeling from the open edges is the behaviour a surveyor expects.

The limit belongs on the triangulator object rather than in the Triangulate signature. Triangulate already takes the point list and the key, and every call in the program passes exactly those two; adding a settable MaxEdgeLength property, zero by default, leaves every one of those calls compiling and returning what it returns today. The setter rejects NaN and negative values with ArgumentOutOfRangeException, because a negative length has no meaning and NaN would make every comparison false, silently switching the feature off. Zero means no limit, which also keeps the default object behaving exactly as now.

Lengths are measured in plan only, on the shifted coordinates in xy. Shifting by midX and midY does not change any distance, so the limit is in the same units as the points the caller passed. Z is ignored on purpose: the class is documented as a plan triangulation, and a steep but short edge is not a gap in the survey.

For the peeling I need to know, for each edge, how many kept triangles use it. That is the same counting the insertion loop already does with its edge dictionary and its key formula. Rather than write the formula a second time, I pull it into a small static EdgeKey(a, b, n) that orders the two indices and builds the long key, and use it both in the insertion loop and in the trim. The insertion loop still decodes keys with / (n + 3) and % (n + 3), which matches because the formula itself is unchanged. A second helper, LengthSquared, gives the squared plan distance between two indices, and the trim compares it with the squared limit so no square roots are taken.

The trim, TrimOpenEdges, takes the real triangles after the super-triangle corners are filtered out. Each pass rebuilds the edge counts from the triangles still kept, then keeps each triangle unless one of its edges is used once and is longer than the limit. Triangles removed in the same pass do not protect each other, which is right: all of them were on the outside when the pass began. Each pass that removes something makes the list strictly shorter, so the loop ends. The kept list is built in the original order, so the order of triangles in the result is the order Triangulate produces today, minus the removed ones.

The final loop changes from adding straight into result to first collecting the qualifying index triples, running the trim only when maxEdgeLength is above zero, and then building Triangle objects. With no limit set, the same triangles in the same order reach result as before.

Take the points (0,0), (10,0), (5,1) and (5,5). Their hull is the triangle (0,0), (10,0), (5,5) with (5,1) inside, so the triangulation should be three faces: (0,0)-(10,0)-(5,1), (0,0)-(5,1)-(5,5) and (10,0)-(5,1)-(5,5). Today all three are returned. With MaxEdgeLength set to 8, the first pass finds the bottom face's open edge from (0,0) to (10,0), length 10, and removes it; the two side faces have open edges of about 7.07, under the limit, so they stay. In the second pass the edges from (5,1) to (0,0) and to (10,0), about 5.10 each, are now open but short, and nothing more goes. Two triangles come back.

With the same points and a limit of 7, the first pass removes all three at once: the bottom face for its 10-long edge and both side faces for their open edges of about 7.07. The result is empty, which is the honest answer for a limit shorter than every hull edge. Three points such as (0,0), (10,0), (5,1) with a limit of 6 likewise give no triangles, since the single face has an open edge of 10.

Edge cases: fewer than three distinct plan points still return an empty list before any of this runs. A limit larger than every hull edge removes nothing. A triangle whose only long edge is shared with a neighbour is kept until that neighbour is peeled, so the result depends on the limit and the outline, not on the order of the points. The key argument stays accepted as given and is not involved. The class and method summaries need a sentence each so they no longer claim the result always covers the whole enclosing hull.

Tests should pin the four-point example at limits 8 and 7, confirm that the default object and a limit of 0 give the same triangles in the same order as before, confirm that an enclosed sparse patch with long interior edges keeps its faces, and confirm that setting a negative value or NaN throws ArgumentOutOfRangeException.

@@ -53,14 +53,36 @@
 
     /// <summary>
     /// Delaunay triangulation in plan (X and Y); each vertex keeps its point's Z, so the triangles
-    /// are the faces of the terrain surface.
+    /// are the faces of the terrain surface. With a MaxEdgeLength set, triangles with a long edge
+    /// on the outside of the surface are left out, so concave outlines are not bridged.
     /// </summary>
     public class DelaunayTriangulation2d
     {
+        double maxEdgeLength;
+
+        /// <summary>
+        /// Longest plan (X and Y) length allowed for an edge on the outside of the surface. A
+        /// triangle with a longer edge that no other triangle shares is left out, and so on
+        /// inwards, so long thin triangles across gaps and concave sides of the survey are not
+        /// kept. Zero, the default, keeps every triangle.
+        /// </summary>
+        public double MaxEdgeLength
+        {
+            get { return maxEdgeLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The edge length must be zero or more.");
+                maxEdgeLength = value;
+            }
+        }
+
         /// <summary>
         /// Triangulates the points by inserting them one by one into a triangle that encloses all
         /// of them (Bowyer-Watson); that enclosing triangle's corners are left out of the result.
-        /// Of points that share X and Y only the first is used. The key is accepted as given.
+        /// When MaxEdgeLength is above zero, triangles with a longer open edge are then peeled off
+        /// from the outside inwards. Of points that share X and Y only the first is used. The key
+        /// is accepted as given.
         /// </summary>
         public List<Triangle> Triangulate(List<Point> points, string key)
         {
@@ -100,8 +122,7 @@
                     int[] tri = tris[t];
                     for (int k = 0; k < 3; k++)
                     {
-                        int a = Math.Min(tri[k], tri[(k + 1) % 3]), b = Math.Max(tri[k], tri[(k + 1) % 3]);
-                        long edge = (long)a * (n + 3) + b;
+                        long edge = EdgeKey(tri[k], tri[(k + 1) % 3], n);
                         edges[edge] = edges.ContainsKey(edge) ? edges[edge] + 1 : 1;
                     }
                     tris.RemoveAt(t);
@@ -118,10 +139,68 @@
                 }
             }
 
+            List<int[]> kept = new List<int[]>();
             foreach (int[] tri in tris)
                 if (tri[0] < n && tri[1] < n && tri[2] < n)
-                    result.Add(new Triangle(pts[tri[0]], pts[tri[1]], pts[tri[2]]));
+                    kept.Add(tri);
+            if (maxEdgeLength > 0)
+                kept = TrimOpenEdges(xy, kept, n, maxEdgeLength);
+            foreach (int[] tri in kept)
+                result.Add(new Triangle(pts[tri[0]], pts[tri[1]], pts[tri[2]]));
             return result;
+        }
+
+        /// <summary>
+        /// Removes, from the outside inwards, triangles that have an edge longer than the limit
+        /// which no other kept triangle shares. A triangle whose long edges are all shared stays,
+        /// so no holes are opened inside the surface. The order of the kept triangles is unchanged.
+        /// </summary>
+        static List<int[]> TrimOpenEdges(List<double[]> xy, List<int[]> tris, int n, double limit)
+        {
+            double limit2 = limit * limit;
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                Dictionary<long, int> uses = new Dictionary<long, int>();
+                foreach (int[] tri in tris)
+                    for (int k = 0; k < 3; k++)
+                    {
+                        long edge = EdgeKey(tri[k], tri[(k + 1) % 3], n);
+                        uses[edge] = uses.ContainsKey(edge) ? uses[edge] + 1 : 1;
+                    }
+                List<int[]> next = new List<int[]>();
+                foreach (int[] tri in tris)
+                {
+                    bool open = false;
+                    for (int k = 0; k < 3 && !open; k++)
+                    {
+                        int a = tri[k], b = tri[(k + 1) % 3];
+                        open = uses[EdgeKey(a, b, n)] == 1 && LengthSquared(xy, a, b) > limit2;
+                    }
+                    if (open) removed = true;
+                    else next.Add(tri);
+                }
+                tris = next;
+            }
+            return tris;
+        }
+
+        /// <summary>
+        /// Key of the edge between two point indexes, the same whichever way round they are given.
+        /// </summary>
+        static long EdgeKey(int a, int b, int n)
+        {
+            return (long)Math.Min(a, b) * (n + 3) + Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// Squared plan distance between two of the points.
+        /// </summary>
+        static double LengthSquared(List<double[]> xy, int a, int b)
+        {
+            double dx = xy[a][0] - xy[b][0], dy = xy[a][1] - xy[b][1];
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
